The numbers behind the indicator line and chart panel choices mostly come from where each member sits in its list. Adding an indicator or an alias in the middle silently renumbers everything after it, so a saved or cast value can come to mean a different line or panel. Existing choices should keep today's numbers whatever is later listed around them, and the comments should say so.

In FSAnalyseType only MACDFS, DIFF and DEA carry a number. K through NULL take theirs by counting on from DEA, which gives K 3 and NULL 12. The summary above the enum admits the consequence: inserting a member shifts every later value. ChartPanelType has the same weakness from VolumePanel to BOLLFS, none of which states a number. Both enums list indicators, so they are likely to grow, and the natural spot for a new entry is beside its relatives in the middle, or at least ahead of NULL.

Two examples show the damage. If I put a new line between J and RSI6 under the present declarations, it takes 6, RSI6 becomes 7 and NULL becomes 13, so a saved 6 that meant RSI6 now reads as the new line. ChartPanelType has a subtler trap, because counting continues from the preceding member even when that member is an alias, as MainPanel = TrendPanel already is. An alias for VolumePanel placed after GridPanel would bring the count back to 1, so MACDFS would become 2 and equal GridPanel. C# allows duplicate enum values, so the declaration itself would raise no error.

I write out the number each member already has: 3 to 12 for K through NULL, and 1 to 6 for VolumePanel through BOLLFS. With that in place, the new line between J and RSI6 can be given 13 while RSI6 stays 6 and NULL stays 12, and the alias after GridPanel leaves MACDFS at 3. A comment asking people to append only would be weaker, since it relies on everyone reading it and does nothing about the alias case. Regrouping the members or spacing the numbers out would change current values, which is the very thing to avoid.

Nothing changes for callers today. ChartPanel compares panelType with ChartPanelType.VolumePanel, and that constant is still 1. Enum constants are also copied into an assembly when it is compiled, so fixed numbers help any separately built code too. One hazard remains: a new member inserted without a number still takes the preceding value plus one and may collide with the next member. The FSAnalyseType summary therefore has to tell people to pick the next unused number. The summary's present text becomes false and needs replacing, and so does the header's claim that the values depend on member order, which now holds only for members with no written number.

A test should pin each member of both enums to its literal number, with NULL at 12 and BOLLFS at 6 as the ends of the two runs. It should also check that MainPanel still equals TrendPanel, since that alias sits directly before the numbers I am fixing. Whether any code really saves these values still has to be checked, but the numbers are worth holding steady either way.

@@ -1,7 +1,8 @@
 /*
  * Declares the named choices shared by the chart control: move colouring, skin, indicator lines,
  * axis value kind, axis side and panel kind. Each enum numbers its members from zero, so any code
- * that stores or casts these values depends on member order.
+ * that stores or casts these values depends on those numbers. A member with no written number
+ * takes it from its position.
  */
 namespace AutoStockChartCtrl
 {
@@ -25,8 +26,8 @@
     }
 
     /// <summary>
-    /// Only the first three members have explicit numbers; K through NULL continue by position, so
-    /// K is 3 and NULL is 12, and inserting a member shifts every later value.
+    /// Every member has a written number. Give a new member the next unused number, wherever it is
+    /// listed, and never renumber an existing one.
     /// </summary>
     public enum FSAnalyseType : int
     {
@@ -35,27 +36,27 @@
         DEA = 2,
 
         /// <summary>K值</summary>
-        K,
+        K = 3,
 
         /// <summary>D值</summary>
-        D,
+        D = 4,
         /// <summary>其他 差值</summary>
-        J,
+        J = 5,
         /// <summary>第一种选择值为RSI6</summary>
-        RSI6,
+        RSI6 = 6,
         /// <summary>第一种选择值为RSI12</summary>
-        RSI12,
+        RSI12 = 7,
         /// <summary>第一种选择值为RSI24</summary>
-        RSI24,
+        RSI24 = 8,
         /// <summary>中间线MID</summary>
-        BBIBOLL,
+        BBIBOLL = 9,
         /// <summary>上线 上限 UPPER</summary>
-        UPR,
+        UPR = 10,
         /// <summary>下限 下线 LOWER</summary>
 
-        DWN
+        DWN = 11
 
-        ,NULL
+        ,NULL = 12
     }
 
 
@@ -95,16 +96,16 @@
         /// <summary>主图面板（即 TrendPanel）</summary>
         MainPanel = TrendPanel,
         /// <summary>成交量、成交金额面板</summary>
-        VolumePanel,
+        VolumePanel = 1,
         /// <summary>行情窗口</summary>
-        GridPanel,
+        GridPanel = 2,
         /// <summary>MACD指标面板</summary>
-        MACDFS,
+        MACDFS = 3,
         /// <summary>KDJ指标面板</summary>
-        KDJFS,
+        KDJFS = 4,
         /// <summary>RSI指标面板</summary>
-        RSIFS,
+        RSIFS = 5,
         /// <summary>BOLL指标面板</summary>
-        BOLLFS
+        BOLLFS = 6
     }
 }
